A context menu list only really supports one source. It remembers just the last right menu and the last left menu, so when a second source gets its own menu, the first menu is forgotten and not released with the list. Code holding a list also has no public way to add another source.

Let one list serve several sources, each with its own right and left menu, and release every attached menu on disposal. Adding should refuse a menu already in use there, or a side already taken. Re-attaching a left menu must not place it twice, and the list must never contain itself.

The class keeps what it has attached in two private fields, MenuRight and MenuLeft. AddRightMenu assigns the first, AddLeftMenu assigns the second, and Dispose looks at nothing else. That is enough for exactly one source with at most one menu on each side. Nothing in AddLeftMenu, AddRightMenu or Setups enforces that limit, though: all three take the source as a parameter and work happily when called again with a different one.

The failure is easy to follow with values. Suppose a subclass calls Setups with iconA and menuA, then with iconB and menuB, both as right menus. The ids come out properly as iconA's id plus "_contextMenu" and iconB's id plus "_contextMenu", so both menus are distinct on the page. But MenuRight now refers to menuB alone. On Dispose, menuB is released and set to null, and menuA is never touched by this class. Whether base.Dispose releases the items it holds still has to be checked; since Dispose here releases the menus itself first, I assume it should not be relied on.

The second gap is reach. Setups is protected, so only a subclass can attach anything after construction. Code that builds a plain list around one label and one menu, as parts of the program do, has to create another list for the next label. I want a public entry point for that, and it only makes sense once disposal can follow more than one menu.

The core of the change is therefore to replace the two fields with a collection of attachments. Each entry holds the source, the menu and whether it is the left side. With the same two calls as above, the collection holds two entries, iconA with menuA and iconB with menuB, and Dispose releases both. A bare list of menus would be enough for releasing them, but it could not answer whether a given source already has a right menu, and the public method needs that answer.

I consider a dictionary keyed by source, with a pair of menus as the value. I decide against it because the protected methods today accept a second right menu for the same source, and a keyed store would either overwrite the first one, which is the very defect I am fixing, or throw where nothing throws now. A flat list keeps every attachment and leaves those methods as permissive as they are.

The public method is AddSource, taking the source, one menu and a flag for the side, the same shape as Setups. It checks two things and then hands over to Setups. A source that wants both menus is simply passed twice, once per side; on the second call the source is already contained, so it is not placed again. I prefer that to a variant with two menu parameters, which would need rules for an absent menu and for the same menu given on both sides.

The first check refuses a menu that is already attached in the list, on any source and either side. A menu has a single ID, and attaching overwrites it. If menuA is attached to iconA and then to iconB, its id becomes iconB's id plus "_contextMenu", and the handler on iconA, which passes only its own element id to OzContextMenuFunction, probably finds nothing to open. An ArgumentException at the call is much easier to understand than a right click that does nothing.

The second check refuses a source that already has a menu on the requested side. Two right menus on one source would both receive the same id, since the id is built only from the source's id and the side. Replacing the old menu might be friendlier, but it would mean taking an item out of the list, and I do not want this class to depend on how the base handles removal. InvalidOperationException fits, because the argument is fine in itself and it is the state of the list that rules it out. Both checks run before Setups, so a refused call leaves the source's script and the menu's id alone.

I keep these refusals in AddSource only. Subclasses calling AddRightMenu or Setups directly still get no new exception, even when they attach a second menu to the same source. What does change for them is that the earlier menu is now released with the list instead of being forgotten. That is intended: a menu handed to this class is one the class already takes responsibility for releasing.

AddLeftMenu and AddRightMenu do the same work after installing their handlers: set the id, hide the menu, update the CSS and place it. They differ in one respect that looks accidental: the right side asks Contains first and the left side does not. Attaching the same left menu twice therefore calls Add for it twice, while the same right menu is placed once. I move the shared steps into one private method, AttachMenu, which always asks first. The handlers stay in their own methods because the event, the function text and the way each one ends all differ. The two id suffixes must stay exactly as they are, since the client script probably looks the menus up by them.

One more case matters now that outside code can attach: the source may be the list itself. Some subclasses already do this by calling AddRightMenu with this, so that the menu belongs to the whole component. Passing the list through Setups, however, would find that it does not contain itself and add it as its own item, which would most likely recurse when the page is rendered. Setups therefore skips placement when the source is this list, while the handler and the menu are attached as usual.

For disposal I want each menu released once, even if the collection mentions it more than once, which the protected methods allow when the same menu is attached again. Distinct handles that. The present code releases the right menu before the left, so I sort by side to keep that order; the sort is stable, and within a side the menus go in the order they were attached. The collection is cleared before the menus are released, and base.Dispose still runs afterwards.

A list that is being appended to is more fragile than a field that is being assigned, so AttachMenu records under SYNC, the lock Dispose already holds when it reads the attachments. AddSource holds the same lock over its checks and the attaching, otherwise two callers could both find the same side free. The lock is re-entrant, so nesting is harmless, and Dispose already calls into the base class while holding it. In AttachMenu the record is made before the menu is placed, so a menu whose placement fails is still released later.

Tests should pin down the two-source case first: both menus are disposed with the list and their ids differ. Next come a right and a left menu on one source through two calls, with the source present once, and both refusals, checking that the rejected menu's ID is unchanged. I would also attach the same left menu twice through a small subclass and expect one placement, and add the list as its own source and expect that it does not contain itself. A menu shared between two different lists remains undetected; each list knows only its own attachments.

@@ -1,10 +1,11 @@
 /*
- * Attaches context menus to a source component and holds menus and source in one list, adding the
+ * Attaches context menus to source components and holds menus and sources in one list, adding the
  * context-menu script and stylesheet to the page head. A right menu opens on the browser's
  * context-menu event and a left menu on a plain click. Each menu gets an id built from the
  * source's id and starts hidden, and each handler calls OzContextMenuFunction with the source id
- * and then clientAction with its event name. The source is added after the menus, and Dispose
- * releases whichever menus were attached before the list itself.
+ * and then clientAction with its event name. A source is never added before its first menu. One
+ * list can serve several sources, each with its own right and left menu, and Dispose releases every
+ * attached menu before the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
             base.Add(source);
         }
 
-        private OzGPC_ContextMenu MenuRight;
-        private OzGPC_ContextMenu MenuLeft;
+        // One menu on one side of one source.
+        private class MenuAttachment
+        {
+            public OzGPC Source;
+            public OzGPC_ContextMenu Menu;
+            public bool IsLeft;
+        }
+
+        private readonly List<MenuAttachment> MenuAttachments = new List<MenuAttachment>();
 
         protected void Setups(OzGPC source, OzGPC_ContextMenu menu, bool menuIsLeft)
         {
@@ -58,10 +66,31 @@
                 AddRightMenu(source, menu);
             }
 
-            // Skipped when the source is already in the list, so it is never placed twice.
-            if (!base.Contains(source))
+            // Skipped when the source is already in the list, so it is never placed twice, and when
+            // the source is this list, which must not become its own item.
+            if (!ReferenceEquals(source, this) && !base.Contains(source))
             {
                 base.Add(source);
+            }
+        }
+
+        // Attaches a menu to a further source, or to the free side of a source already in the list.
+        // Both checks come first, so a refused call leaves the source and the menu untouched.
+        public void AddSource(OzGPC source, OzGPC_ContextMenu menu, bool menuIsLeft)
+        {
+            lock (SYNC)
+            {
+                // A menu has a single id, so it can only belong to one side of one source.
+                if (MenuAttachments.Any(a => a.Menu == menu))
+                {
+                    throw new ArgumentException("The menu is already attached in this list.", "menu");
+                }
+                if (MenuAttachments.Any(a => a.Source == source && a.IsLeft == menuIsLeft))
+                {
+                    throw new InvalidOperationException("The source already has a menu on this side.");
+                }
+
+                Setups(source, menu, menuIsLeft);
             }
         }
 
@@ -71,15 +100,7 @@
             // stopPropagation keeps the click from reaching the handlers of enclosing elements.
             source.JS.Script.OnClick.Function = new OzJSFunction(@" OzContextMenuFunction(this.id, event, true); clientAction(this.id, 'ca=OnClick'); event.stopPropagation();");
 
-            MenuLeft = menuLeft;
-            // The suffix differs from the right menu's, so both menus on one source get separate
-            // ids.
-            MenuLeft.ID = source.ID + "_contextMenuLeft";
-
-            MenuLeft.CSS.Box.Display = BoxDisplay.None;
-            MenuLeft.CSSUpdate();
-
-            base.Add<OzGPC_ContextMenu>(MenuLeft);
+            AttachMenu(source, menuLeft, true);
         }
 
         protected void AddRightMenu(OzGPC source, OzGPC_ContextMenu menuRight)
@@ -88,15 +109,26 @@
             // Returning false from the handler suppresses the browser's own context menu.
             source.JS.Script.OnContextMenu.Function = new OzJSFunction(@" OzContextMenuFunction(this.id, event, false); clientAction(this.id, 'ca=OnContextMenu'); return false;");
 
-            MenuRight = menuRight;
-            MenuRight.ID = source.ID + "_contextMenu";
+            AttachMenu(source, menuRight, false);
+        }
 
-            MenuRight.CSS.Box.Display = BoxDisplay.None;
-            MenuRight.CSSUpdate();
+        private void AttachMenu(OzGPC source, OzGPC_ContextMenu menu, bool isLeft)
+        {
+            // The suffix depends on the side, so both menus on one source get separate ids.
+            menu.ID = source.ID + (isLeft ? "_contextMenuLeft" : "_contextMenu");
 
-            if (!base.Contains(menuRight))
+            menu.CSS.Box.Display = BoxDisplay.None;
+            menu.CSSUpdate();
+
+            // Recorded before it is placed, so Dispose releases it in any case.
+            lock (SYNC)
             {
-                base.Add<OzGPC_ContextMenu>(MenuRight);
+                MenuAttachments.Add(new MenuAttachment { Source = source, Menu = menu, IsLeft = isLeft });
+            }
+
+            if (!base.Contains(menu))
+            {
+                base.Add<OzGPC_ContextMenu>(menu);
             }
         }
 
@@ -114,15 +146,12 @@
                     return;
                 }
 
-                if (MenuRight != null)
+                // Right menus go first, and a menu recorded more than once is released only once.
+                List<OzGPC_ContextMenu> menus = MenuAttachments.OrderBy(a => a.IsLeft).Select(a => a.Menu).Distinct().ToList();
+                MenuAttachments.Clear();
+                foreach (OzGPC_ContextMenu menu in menus)
                 {
-                    MenuRight.Dispose();
-                    MenuRight = null;
-                }
-                if (MenuLeft != null)
-                {
-                    MenuLeft.Dispose();
-                    MenuLeft = null;
+                    menu.Dispose();
                 }
 
                 base.Dispose();
